Our 1D extent interface describes itself as immutable and carries the immutable marker, yet anyone holding an extent can assign its minimum and maximum or widen it to take in a value. A method that only needs to read an extent has no way to say so, and a caller cannot tell whether its extent will come back altered.

We want code to be able to accept an extent for reading only, with the compiler rejecting any attempt to change it. Existing implementations and callers must keep working as they are. The comments should stop promising immutability that isn't there.

The summary on IExtent1d says that extents are immutable to avoid run-time problems, and the declaration backs that up with IImmutable. The members say otherwise. Min and Max both have a public setter, and IncludeValue is documented as changing the extent to account for a value. So the type makes a promise in prose and by marker that its own surface breaks, and the compiler helps nobody who relies on the promise.

The practical cost falls on method signatures. There is one type for an extent, so a method that only looks at the limits has to ask for the same thing as a method that moves them. Take an extent with Min 2 and Max 5 handed to a routine typed as IExtent1d. Nothing stops that routine from calling IncludeValue(9) or assigning Min = 0, and the caller's own object is then the one that changes. By the documented contract Max would probably end up at 9 for a plain interval, and the caller learns of it only by looking again.

The obvious cure is to make the comment true by dropping the setters and IncludeValue. I rule that out, because CircularExtent1d and Extent1d both implement IncludeValue publicly and code that builds up an extent value by value probably depends on it. Other code may well assign the limits directly too. Removing those members would turn a contract clean-up into a migration of the whole program.

Instead I split the contract in two. A new base interface, IReadOnlyExtent1d, holds the limits with getters only, together with the members that merely ask questions, such as IsValid and Inversion. IExtent1d inherits from it and puts back what changes an extent: settable Min and Max, and IncludeValue. A method that only reads can then ask for the narrower type, and every IExtent1d converts to it implicitly. With the 2 to 5 extent, a routine typed on the read-only view can still read Min as 2 and Max as 5, but IncludeValue(9) and Min = 0 no longer compile there. The same two statements against IExtent1d compile just as they do today.

Min and Max need some care. C# does not let a derived interface add a setter to an inherited property, so IExtent1d has to redeclare both with the new modifier. Lookup on IExtent1d then finds the read-write pair first, so there is no ambiguity for reads or assignments. A class with an ordinary public Min and Max that has a getter and a setter satisfies both declarations with the one property, so the two views cannot drift apart.

The operations that work on two extents stay on IExtent1d. Both implementing classes declare IsContainedBy and Intersection with an IExtent1d parameter, and Intersection returns one as well. Loosening the parameter type would break those classes, and handing out a changeable result from a read-only view would blur the line I am trying to draw. The consequence is that someone holding only the view cannot compare it with another extent through these operations. I accept that for now and say in the summary where they live.

The view is not a snapshot. If someone else holds the same object as IExtent1d and moves Max from 5 to 9, the view reads 9 as well. That is why I do not put IImmutable on IReadOnlyExtent1d: it would repeat the false promise one level up. On IExtent1d I leave the marker, since other code may test for it, and I let the summary say plainly that it does not protect the limits. The remark about scripts and null references moves along with IExtent1d, where it belongs.

The split does carry a source-compatibility risk. A class that implements one of the moved query members explicitly, written as IExtent1d.IsValid for instance, would have to name the base interface instead. The two implementing classes declare the methods I know of as ordinary public ones, so this is probably no issue, but a full rebuild has to confirm it. Code that reflects over typeof(IExtent1d) would also no longer find the inherited members directly on that type, which is worth a quick search, particularly around scripting.

Tests should pin down the contract more than any arithmetic. One should convert an Extent1d to the read-only view, change Max through IExtent1d and expect the view to report the new value. Another should check by reflection that Min and Max on IReadOnlyExtent1d have no setter, while those on IExtent1d still do. Running the same pair against CircularExtent1d shows that both implementations satisfy the two interfaces.

@@ -3,22 +3,21 @@
 namespace FenleLio.Math
 {
     /// <summary>
-    /// This class supports extents in scripts as varaiable values and can be passed between methods and properties.
-    /// Extents are immutable to avoid run-time problems passing one context.
+    /// Read-only view of an extent, for code that looks at the limits and must not move them.
     /// 
-    /// Because scripts are ssubject to exceptions when the referenced variable is null, exceptions are ignored; all arithmetic operations
-    /// return null for reference variables that are null.
+    /// The view does not freeze the extent behind it: whoever also holds that extent as IExtent1d can still
+    /// change it, and the change shows here.
     /// </summary>
-    public interface IExtent1d : IPersistable, IImmutable
+    public interface IReadOnlyExtent1d
     {
         /// <summary>
         /// Minimum extent
         /// </summary>
-        double Min { get; set; }
+        double Min { get; }
         /// <summary>
         /// Maximum extent
         /// </summary>
-        double Max { get; set; }
+        double Max { get; }
         /// <summary>
         /// Spanning between Min and Max
         /// </summary>
@@ -27,11 +26,6 @@
         /// Does extent define a valid interval?
         /// </summary>
         bool IsValid { get;}
-        /// <summary>
-        /// Change the extent to account for value.
-        /// </summary>
-        /// <param name="value"></param>
-        void IncludeValue(double value);
         /// <summary>
         /// Does extent contain value?
         /// </summary>
@@ -56,6 +50,34 @@
         /// <param name="value"></param>
         /// <returns></returns>
         double Inversion(double value);  // from 1 to 0
+    }
+
+    /// <summary>
+    /// This interface supports extents in scripts as variable values, which can be passed between methods and properties.
+    /// It adds to the read-only view the members that change an extent, and the operations on two extents,
+    /// which take or return an IExtent1d.
+    /// 
+    /// The IImmutable marker does not protect the limits: whoever holds an extent through this interface can
+    /// move them. Code that only reads an extent should ask for IReadOnlyExtent1d.
+    /// 
+    /// Because scripts are subject to exceptions when the referenced variable is null, exceptions are ignored; all arithmetic operations
+    /// return null for reference variables that are null.
+    /// </summary>
+    public interface IExtent1d : IReadOnlyExtent1d, IPersistable, IImmutable
+    {
+        /// <summary>
+        /// Minimum extent, open to change
+        /// </summary>
+        new double Min { get; set; }
+        /// <summary>
+        /// Maximum extent, open to change
+        /// </summary>
+        new double Max { get; set; }
+        /// <summary>
+        /// Change the extent to account for value.
+        /// </summary>
+        /// <param name="value"></param>
+        void IncludeValue(double value);
         /// <summary>
         /// Are the extents distinct?
         /// </summary>
